GetDescendantHierarchy only ever returns the direct descendants of the selected C# method or event. If an override is itself overridden further down, the macro gives no sign of it, and the user has to run it again on each result to follow the chain.

Let calling code ask for more levels through a `DescendantDepth` property on the macro, with deeper descendants nested under the item they extend. The default must stay at one level, so that existing callers get today's result. A depth below 1 should be rejected, and links that loop back must not make the macro run forever.

GetResultCore clones the selected item with ResetClone, calls GetNextDescendantsModified once on the clone, and returns the clone's VeItemChildren as a list. GetNextDescendantsModified ends by adding every found item to the Children of the item it was given. Nothing then looks at those found items in turn, so the result is always exactly one level deep. For a macro whose name promises a hierarchy, that is a real gap.

Take a method Shape.Draw that Circle.Draw overrides, where Circle.Draw is in turn overridden by Disc.Draw. Running the macro on Shape.Draw today returns a list with one item, Circle.Draw, and this macro adds nothing to that item's Children. Disc.Draw appears nowhere. With DescendantDepth set to 2, the same call still returns one item, Circle.Draw, but its Children now contain Disc.Draw. With the default of 1, the list is the same as today.

I make the depth a property with a default of 1 rather than always walking the whole chain. Each extra level costs one query for every item in the level above it, and a widely overridden base method could turn a quick lookup into a long one. It would also change what every current caller receives. An opt-in property leaves the constructor and the signature of GetResultCore alone, so code that creates or runs the macro today does not have to change.

The method already has the right shape for recursion, because it takes an item and fills that item's Children. I therefore give it the number of levels still to read and let it call itself on each result with one level fewer. A flat list holding all descendants would be the other obvious choice, but it would lose the information about which method extends which. Nesting uses the same Children collection that the first level already uses, so the returned list keeps its meaning: its entries are always the direct descendants.

Loops need care once the method calls itself. A proper override chain has no cycle, but the links come from a database, and I do not want termination to rest on that data being perfect. A depth limit alone does not solve this, because a caller who wants everything will naturally pass int.MaxValue. I therefore carry a set with the FullName of each item on the current branch, and I do not descend into an item whose name is already in it.

Suppose A.Run has B.Run as a descendant and, through a bad link, B.Run has A.Run as one. With DescendantDepth at int.MaxValue, the first call puts A.Run in the set and descends into B.Run. The second call finds A.Run, attaches it under B.Run, adds B.Run to the set and stops there, because A.Run is already on the branch. The repeated item stays visible in the result, which is more honest than dropping it, and the walk ends after two levels.

The set describes a branch, not everything seen so far. Each call removes its own item's name once its results have been walked, so a method that is reachable through two different parents is expanded under both of them. A global set would expand it under whichever parent came first and leave the other looking like a leaf. I compare names with StringComparer.Ordinal because C# identifiers are case-sensitive. Two distinct methods with an identical FullName on one branch would stop the descent early, but the second one would still be listed.

A depth of 0 or a negative depth has no sensible meaning here, since the macro exists to list descendants. The setter throws ArgumentOutOfRangeException for any value below 1, so the mistake surfaces where it is made and not as a silently shortened result. GetResultCore passes the property's value on once at the start, so a change to the property while a run is in progress cannot produce a half-deep tree. Cancellation needs no new code: the method checks CancelToken on entry, and that check now also runs before each deeper query.

Two things around this still have to be checked. An item carrying an attribute loses its template option, as the header comment says, and I leave that rule as it is. Whether the tree control offers to expand such an item when its Children are already filled probably depends on the display code. The recursion also reuses the open connection, which is safe as long as the query has finished reading by the time it returns its results. That is probably so, since the results are already held in a list. The header comment speaks of one level and has to mention the new property.

Tests should pin down the default first: with a three-method chain, the result holds only the direct descendant, and its Children gain nothing. The same chain at depth 2 should nest the third method under the second. A looped pair of links at int.MaxValue should finish and list the repeated method once under its parent. A method reached through two parents should be expanded under each of them. Finally, setting DescendantDepth to 0 should throw and leave the previous value in place.

@@ -2,7 +2,8 @@
  * Mirrors the ancestor macro, but in the other direction. For a selected C# method or event, it
  * finds the items that link to it as destination through CSMethodExtendsCSMethod, reading their
  * CSOverrideType attribute. GetResultCore clones the item with ResetClone, and
- * GetNextDescendantsModified attaches one level of results to the clone. Those children are
+ * GetNextDescendantsModified attaches the results to the clone: one level by default, or up to
+ * DescendantDepth levels, each nested under the item it extends. The clone's children are
  * returned. Any item carrying an attribute loses its template option, and "override" and "new"
  * values also get their own descriptions.
  */
@@ -35,6 +36,31 @@
 
         #endregion Constructors
 
+        #region Properties
+
+        private const int DefaultDescendantDepth = 1;
+
+        private int _descendantDepth = DefaultDescendantDepth;
+
+        /// <summary>
+        /// Number of descendant levels to read. The default of 1 returns the direct descendants
+        /// only. Use int.MaxValue to follow every chain to its end.
+        /// </summary>
+        public int DescendantDepth
+        {
+            get { return _descendantDepth; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The descendant depth must be at least 1.");
+                }
+                _descendantDepth = value;
+            }
+        }
+
+        #endregion Properties
+
         #region Overrides
 
         public override bool CanSupportedVeItem(VEItemUI veItem)
@@ -59,7 +85,8 @@
                     CancelToken.ThrowIfCancellationRequested();
 
                     var unique = veitem.ResetClone();
-                    GetNextDescendantsModified(conn, unique);
+                    var branch = new HashSet<string>(StringComparer.Ordinal);
+                    GetNextDescendantsModified(conn, unique, DescendantDepth, branch);
                     results = unique.VeItemChildren.ToList();
                 }
             }
@@ -73,7 +100,15 @@
             return results;
         }
 
-        private void GetNextDescendantsModified(SqlConnection conn, VEItemUI veitem)
+        /// <summary>
+        /// Attaches the descendants of an item to it, then does the same for each of them while
+        /// levels remain.
+        /// </summary>
+        /// <param name="conn">Open connection, shared by all levels.</param>
+        /// <param name="veitem">Item whose descendants are read.</param>
+        /// <param name="remainingLevels">Levels still to read, including this one.</param>
+        /// <param name="branch">Full names of the items above veitem on the current branch.</param>
+        private void GetNextDescendantsModified(SqlConnection conn, VEItemUI veitem, int remainingLevels, HashSet<string> branch)
         {
             this.CancelToken.ThrowIfCancellationRequested();
 
@@ -102,8 +137,25 @@
                 }
             }
 
-            // Results are attached to the clone whose VeItemChildren GetResultCore returns.
+            // On the first level, veitem is the clone whose VeItemChildren GetResultCore returns.
             res.ForEach(X => veitem.Children.Add(X));
+
+            if (remainingLevels <= 1)
+            {
+                return;
+            }
+
+            // An item already on the branch is listed but not expanded again, so looping links end.
+            // The name is removed afterwards so that other branches can still expand this item.
+            branch.Add(veitem.FullName);
+            foreach (var vItem in res)
+            {
+                if (!branch.Contains(vItem.FullName))
+                {
+                    GetNextDescendantsModified(conn, vItem, remainingLevels - 1, branch);
+                }
+            }
+            branch.Remove(veitem.FullName);
         }
 
         #endregion Overrides
